The maintenance dealer list has no way to be narrowed by what a user types. A dealer record already keeps an uppercase pinyin key, but nothing on the record says whether it fits a search. Give each dealer a bindable search text and a bindable yes/no answer. Every whitespace-separated word must be found, ignoring case, in the name, pinyin key, negotiator or phone number. A blank search fits every dealer. The answer must stay right when the dealer is edited during a search, and records with no search must behave and notify as they do now.

The record stores a name, a negotiator, a phone number and a BIM id, and derives Pinyin from the name. An uppercase key like that is most useful for finding a dealer by typing a few Latin letters, yet the class stops at producing it. Any view that wants to narrow a list has to decide for itself which fields count, how case is treated and when the answer goes stale. I want that decision to sit with the data it depends on.

The staleness is what makes this more than a helper function. The setters for Negotiator and PhoneNumber store the value and raise a notification for that one property only. The Name setter does the same after calling SetPinyin. If a row's visibility is bound to a search result, something has to announce that the result has changed when one of these fields changes, and only the record sees every such assignment. So I add two bindable members: SearchText, which the view sets, and IsMatch, which it reads.

The obvious alternative is a single method taking a keyword and returning a bool. It is smaller, but a binding cannot observe a method, and the view would have to call it again after every edit of a dealer. Another choice is an IsMatch getter that computes on each read, with every setter raising a notification for it. That would send an extra event on each assignment even when nobody is searching. I prefer to keep the last answer in a field and raise IsMatch only when the answer really flips.

That choice matters for existing callers. The data layer builds dealers with an object initializer that sets Id, Name, Negotiator and PhoneNumber, and the maintenance window copies Name, PhoneNumber and Negotiator back into its vendor items. Neither sets a search text. With no search text the answer is always true, the field starts as true, so RefreshMatch finds no difference and raises nothing. Those paths keep the same values and the same notifications.

Order inside the setters needs care. The comment in the Name setter says Pinyin is updated before the notification so that listeners reacting to Name read the matching key. The same promise should hold for IsMatch, so I refresh it before the property's own notification in the Negotiator, PhoneNumber and SearchText setters. For Name, the refresh goes at the end of SetPinyin, because that method is public and changes one of the searched values by itself. The Name setter assigns m_Name first and then calls SetPinyin, so the refresh already sees both the new name and the new key, and only the comment there needs to mention IsMatch. The consequence is that when the answer flips, listeners hear about IsMatch just before they hear about the edited property.

For the matching rule I split the search text on whitespace and require each word to occur in at least one of the four values. Passing a null separator array to Split means every Unicode whitespace character separates words, including the full-width space that a Chinese input method can produce. Removing empty entries leaves no words for a text made only of spaces, so the loop never runs and the dealer matches. Different words may be found in different fields, which lets a user combine part of a negotiator's name with the end of a phone number.

Comparison is ordinal and ignores case. Pinyin is uppercased by SetPinyin, while users will mostly type lowercase letters, so a case-sensitive comparison would make the key nearly useless. An ordinal comparison also keeps the result independent of the machine's culture. A field that has never been set is null, and that simply counts as not containing the word.

Take a dealer with an empty Name, Negotiator "Li Wei" and PhoneNumber "555 0142". Today, assigning "Chen" to Negotiator stores it and raises Negotiator, and there is nothing to ask about a search. With the new lines, setting SearchText to "wei 0142" gives the words "wei" and "0142"; the first is in the negotiator, the second in the phone number, so IsMatch stays true and only SearchText is notified. Assigning "Chen" to Negotiator then leaves "wei" unfound, so IsMatch becomes false and is announced, followed by the Negotiator notification. Setting SearchText to "   " turns it back to true.

Phone numbers are compared as written, so "5550142" does not find "555 0142". Stripping separators would need a decision about which characters count, and I would rather leave that rule out than guess it. BimID is left out of the search too, since it is an identifier and not something a user is likely to type.

One point still has to be checked outside this class. Name carries a Description attribute with the value "EquipName", which probably drives the mapping to the cloud record. The new members carry no such attribute, because they are view state, so they are probably ignored by that mapping. Also, any listener that treats every notification as an edit of the dealer would react to SearchText, which only matters once a view starts setting it.

A test should pin down that a fresh dealer matches and that filling in its fields raises no IsMatch notification. It should cover a lowercase word found through the pinyin key, two words found in different fields, one word missing, and a blank text. It should also check that a call to SetPinyin alone can flip the answer, that IsMatch is raised once per flip and not on repeated equal results, and that a listener on Negotiator already reads the new answer.

@@ -2,6 +2,7 @@
  * Holds a maintenance dealer's cloud record: name, negotiator, phone number and BIM id, each
  * raising a change notification when set. Setting Name also refreshes Pinyin, an uppercase key
  * derived from the name through PinyinUtil, which is empty for an empty or null name.
+ * SearchText and IsMatch let a list filter its dealers; they are view state, not cloud data.
  */
 using System;
 using QUAVADOR.RALVANO.Common;
@@ -17,6 +18,8 @@
         private string m_Negotiator;
         private string m_PhoneNumber;
         private string m_BimID;
+        private string m_SearchText;
+        private bool m_IsMatch = true;
 
         [Description("EquipName")]
         public string Name
@@ -28,8 +31,8 @@
             set
             {
                 m_Name = value;
-                // Pinyin is updated before the notification, so listeners reacting to Name already
-                // read the matching key.
+                // Pinyin and IsMatch are updated before the notification, so listeners reacting to
+                // Name already read the matching key and search result.
                 SetPinyin(value);
                 NotifyPropertyChanged("Name");
             }
@@ -45,6 +48,7 @@
             set
             {
                 m_Negotiator = value;
+                RefreshMatch();
                 NotifyPropertyChanged("Negotiator");
             }
         }
@@ -59,6 +63,7 @@
             set
             {
                 m_PhoneNumber = value;
+                RefreshMatch();
                 // The notification is raised through an expression instead of a string name,
                 // unlike the other setters.
                 RaisePropertyChanged(() => PhoneNumber);
@@ -100,6 +105,70 @@
             {
                 Pinyin = string.Empty;
             }
+            RefreshMatch();
+        }
+
+        /// <summary>
+        /// Words to search for, separated by whitespace. Null or blank means no search.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_SearchText;
+            }
+            set
+            {
+                m_SearchText = value;
+                RefreshMatch();
+                NotifyPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// True when every word of SearchText occurs in Name, Pinyin, Negotiator or PhoneNumber,
+        /// ignoring case. Always true when there is no search.
+        /// </summary>
+        public bool IsMatch
+        {
+            get
+            {
+                return m_IsMatch;
+            }
+        }
+
+        private void RefreshMatch()
+        {
+            // Only a changed result is announced, so dealers outside a search raise nothing extra.
+            bool isMatch = MatchesSearchText();
+            if (isMatch != m_IsMatch)
+            {
+                m_IsMatch = isMatch;
+                NotifyPropertyChanged("IsMatch");
+            }
+        }
+
+        private bool MatchesSearchText()
+        {
+            if (string.IsNullOrEmpty(m_SearchText))
+            {
+                return true;
+            }
+            // A null separator array splits on every whitespace character.
+            foreach (string word in m_SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(m_Name, word) && !ContainsWord(Pinyin, word)
+                    && !ContainsWord(m_Negotiator, word) && !ContainsWord(m_PhoneNumber, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
